A melee weapon with limited uses can end up with fewer than zero uses. Its durability then turns negative, and at some counts it equals -1, the value that means the weapon has no limit. The negative count is also saved, so uses granted later first pay off a debt. A weapon whose maximum and count are both zero reports full durability.

Limited weapons should never hold, report or save a count below zero, including where a profile already has one, and no uses left should mean zero durability. Very large additions should stop at the integer maximum instead of wrapping. Apart from that, unlimited weapons keep their behaviour.

The count lives in the player profile, and this class passes it through untouched in both directions. UsesCount returns whatever the player holds, SetCount stores whatever it receives, and AddCount adds the delta to the current value and stores the sum. Nothing on that path knows that a weapon with a limit cannot have a negative number of uses. Durability then divides the raw count by MaxUsesCount and applies only an upper cap of 1, so a count below zero comes out as a ratio below zero.

A negative ratio is worse here than an odd number on a bar, because Durability already gives -1 a meaning: it is what a weapon with a maximum of -1 returns. Take the limit of five that the machete has in the tests. With three uses stored, AddCount(-4) stores -1 and Durability becomes -0.2. If the count reaches -5, the ratio is exactly -1, and an exhausted weapon cannot be told apart from an unlimited one by anyone who reads Durability.

The stored value does damage as well. From that same -1, AddCount(2) leaves one use instead of two, so part of what the player is given silently covers an overdraft. With the floor in place, three uses and a delta of -4 store 0 and give a durability of 0. Adding two afterwards stores 2 and gives 0.4.

The smallest remedy would be a lower bound inside Durability, next to the existing cap. That hides the symptom while the profile keeps drifting downwards, and UsesCount would still hand out negative numbers. Guarding only AddCount is not enough either, since SetCount is public and accepts any integer. I want one rule applied wherever the count crosses between this class and the player, so I put it in a private helper, LimitCount, and send both the read and the write through it. AddCount gets it from both sides, because it reads UsesCount and stores through SetCount.

The read needs the rule and not just the write, because a profile may already hold a negative count from earlier play. If only writes were limited, a stored -5 followed by AddCount(3) would sum to -2 and be stored as 0, and the three uses would vanish. With the read limited too, the sum starts at 0 and the result is 3. Reading does not rewrite the profile; the old value is replaced the next time a count is set. I still have to check that the player does not use a negative count for a limited weapon as some marker of its own, though that is probably not the case.

Unlimited weapons are left out of the floor on purpose. For them Durability returns -1 before it looks at the count, so a negative count does no harm there. I also cannot rule out that something else gives their stored number a meaning, perhaps ownership. LimitCount therefore returns the count as it is when the maximum is -1. That test is now needed in two places, so I give the -1 a name, UnlimitedUses, and a small private property, IsUnlimited. Both are private, so the public surface stays as it is.

The floor brings one new hazard of its own. AddCount sums two ints today, and a large enough grant wraps around to a negative number. Under the new rule that negative number would turn into zero and wipe out the whole stock. So I sum as long and stop at int.MaxValue before calling SetCount. The low end needs no matching care for limited weapons, because the starting count is at least zero and the sum cannot fall below what an int holds. The upper stop also applies to unlimited weapons, which is the only difference they see. I write System.Math in full since it is needed at one spot only.

Durability has a second gap at the empty end. If the maximum is 0 and the count is 0, the division gives NaN. Mathf.Min most likely picks its second argument when the comparison with NaN fails, so the weapon reports 1, which is full. Returning 0 as soon as no uses are left settles that without touching the division. A positive count over a maximum of 0 still divides to infinity and is capped at 1, as now. I keep the count in a local so that the check and the ratio use the same reading.

I do not cap the count at the maximum. The present code plainly expects counts above it, since six uses of four give 1, and cutting them down would take uses away from players. A maximum below -1 is also left alone: it would be a mistake in the settings, and no count kept here can put that right.

The existing expectations hold: four uses less one still give 0.6 of five, three fewer after that give 0, and the knife still reports -1. New tests should pin that spending more than is left stores 0, that SetCount with a negative number reads back as 0, and that a grant after overspending counts in full. A player prepared with a negative stored count should read as 0 and then take a grant whole. Two more are worth having: an unlimited weapon that keeps a negative count as given, and an addition near int.MaxValue that stops there.

@@ -1,6 +1,7 @@
 /*
  * Melee kill weapon settings, read from XML by Init. The use count is not stored here but in the
- * player profile under Id. LoadResources, which needs the paths set by Init, instantiates the
+ * player profile under Id. For a weapon with limited uses the count is kept at zero or above, both
+ * when read and when written. LoadResources, which needs the paths set by Init, instantiates the
  * animation object and loads the kill sound. ReleaseResources destroys only the animation object.
  */
 using System.Xml;
@@ -11,8 +12,15 @@
     private string _animationPath;
     private string _killSoundPath;
 
+    // The maximum that marks a weapon without a limit on its uses.
+    private const int UnlimitedUses = -1;
+
     public string Id { get; private set; }
+    /// <summary>
+    /// The number of uses that counts as full durability, or -1 for a weapon without a limit.
+    /// </summary>
     public int MaxUsesCount { get; private set; }
+    private bool IsUnlimited { get { return MaxUsesCount == UnlimitedUses; } }
 
     public float InnerRadius { get; private set; }
     public float OuterRadius { get; private set; }
@@ -21,18 +29,37 @@
     public float SafeZone { get; private set; }
     /// <summary>
     /// Read from the player on every access. AddCount is a read-modify-write through SetCount.
+    /// A negative count already saved for a limited weapon reads as zero.
     /// </summary>
-    public int UsesCount { get { return Singleton.Player.GetMeleeWeaponUsesCount(Id); } }
-    public void SetCount(int count) { Singleton.Player.SetMeleeWeaponsCount(Id, count); }
-    public void AddCount(int delta) { SetCount(UsesCount + delta); }
+    public int UsesCount
+    {
+        get { return LimitCount(Singleton.Player.GetMeleeWeaponUsesCount(Id)); }
+    }
+
+    public void SetCount(int count)
+    {
+        Singleton.Player.SetMeleeWeaponsCount(Id, LimitCount(count));
+    }
+
+    public void AddCount(int delta)
+    {
+        // Summed as long: an int sum could wrap below zero, and LimitCount would then empty it.
+        long count = (long)UsesCount + delta;
+        SetCount((int)System.Math.Min(count, int.MaxValue));
+    }
+
     public float Durability
     {
         get
         {
             // A maximum of -1 returns -1 unchanged. Otherwise the ratio is capped at 1: 3 uses of
             // 4 give 0.75, and 6 of 4 give 1.
-            if (MaxUsesCount == -1) return -1;
-            return Mathf.Min(UsesCount * 1f / MaxUsesCount, 1f);
+            if (IsUnlimited) return -1;
+
+            // No uses left is 0 whatever the maximum is. Dividing 0 by a maximum of 0 gives NaN.
+            int uses = UsesCount;
+            if (uses == 0) return 0f;
+            return Mathf.Min(uses * 1f / MaxUsesCount, 1f);
         }
     }
     public int Power { get; private set; }
@@ -70,6 +97,17 @@
         MeleeKillInfo = new MeleeKillAnimationInfo(node);
     }
 
+    /// <summary>
+    /// Raises a negative count to zero for a weapon with limited uses. There is no upper limit, as
+    /// a player may hold more uses than MaxUsesCount.
+    /// </summary>
+    private int LimitCount(int count)
+    {
+        // Durability ignores the count of an unlimited weapon, so it is passed on as it is.
+        if (IsUnlimited) return count;
+        return Mathf.Max(count, 0);
+    }
+
     public void LoadResources()
     {
         AnimationObject = Utils.LoadAndInstantiateFromAssetBundles(_animationPath);
